The FLIR camera does not always keep to an aim the vehicle allows. Start-up angles that lie a turn away from the yaw and pitch limits, yet point inside them, get pushed to an edge once tilting begins. Calibrating leaves zero stored even where zero is outside the limits. Pausing in FLIR drops the player's aim for the base pose, and any axes setting other than MouseXAndY yields an invalid rotation. Start-up and calibrated angles should be valid at once and keep their direction where allowed, and the FLIR view should hold while paused or with other axes settings. Normal tilting stays the same.

The yaw and pitch live in the static rotationX and rotationY, and three things feed them: the seed in Awake, the reset in Calibrate, and the tilt steps in Update. Only the tilt steps pass through ClampAngle. The other two write raw values and rely on a later FLIR frame to repair them, and that repair is both late and, for some inputs, wrong.

The seed is the clearest case. Awake copies helicopter_script.xHeli and yHeli straight into the shared angles. I do not know what range those values keep to, and nothing at the point of assignment checks it. An angle that has been accumulated, or measured from 0 to 360, can easily name a direction inside the limits by a number outside them.

Take the ch53 yaw limits, 30 to 120, and a seed of -300. That is the same direction as 60, comfortably inside. Today rotationX holds -300 after Awake. On the first FLIR frame with no tilt, ClampAngle sees that -300 is not below -360, adds no turn, and clamps to 30. The camera opens 30 degrees away from where it was meant to look. A seed of -660 fares no better: one turn brings it to -300, and the clamp again gives 30. With the new lines both seeds are stored as 60 in Awake, and the first FLIR frame leaves that value alone when there is no tilt.

Calibrate has a milder form of the same trouble. It writes zero to both angles, and its own comment admits that with 30 to 120 the yaw only returns to 30 at the next FLIR update. Until then the shared angle is one the vehicle does not allow. That matters more if the view is to be drawn from those angles while paused, since a calibration request is served before the pause check and no clamp runs in a paused frame. So the reset has to land within the limits by itself.

The pause problem comes from the order of work in Update. Every frame first writes the base pose from originalRotation, xQuaternion and yQuaternion, and the FLIR rotation replaces it only inside the check on Pause_script.pauseValue. When the game is paused in FLIR nothing replaces it, so the camera swings from the player's aim to the base pose and swings back on resume. With yaw at 90 and pitch at -20, a paused frame shows a rotation in which neither number takes part.

There is a second hole in that block. xRotation and yRotation start as default(Quaternion), which has all four components at zero, and they are filled only when axes equals MouseXAndY. With any other value the product of two zero quaternions goes into localRotation, and that is no rotation at all. Since axes is a public field, it can probably be set that way from the inspector.

Both holes close if the two concerns are separated: whether tilt may change the angles, and whether the angles are shown. Tilt should act only when the game is running and axes is MouseXAndY. The view should be built from rotationX and rotationY in every FLIR frame. At yaw 90 and pitch -20, a paused frame then gives exactly that aim, and so does an axes setting that takes no tilt. I am not giving the other axes settings any new meaning; they simply hold a valid view.

For the angles I considered teaching ClampAngle to find the equivalent direction and using it everywhere. I decide against it because a tilt step and a seed need different answers. For a step, a limit is a stop. With limits of -140 to 140, say, a violent jolt that carries yaw from 140 to 221 should leave it at 140, whereas 221 read as a direction equals -139 and would throw the camera to the other side. A seed has no side it came from, so there the direction is the right thing to keep.

So ClampAngle stays as it is for steps, and a separate FitAngle handles values that arrive from elsewhere. It drops whole turns beyond 360 and returns a value already inside the limits. Otherwise it looks for the first equal angle at or above the minimum. If that one is within the maximum, it is the answer; if not, the direction really is forbidden and the nearer edge is taken, measured around the circle.

The limits that span a full turn or more need a little care. With -360 to 360, a seed of 360 is inside and stays 360, because only values beyond 360 lose turns. A seed of 400 becomes 40, which is also what ClampAngle makes of it. Taking the remainder first is what ensures this; going straight to the first equal angle above the minimum gives -320, the same direction under a needlessly different number.

Calibration keeps its familiar resting place. For zero with 30 to 120, the first equal angle at or above 30 is 360. That is 240 past the maximum but only 30 short of the minimum one turn on, so the result is 30, as the existing comment describes for the next FLIR update. Where zero lies inside the limits it remains zero. The one small difference is that tilt in the frame of the calibration now starts from the edge and not from zero, so a tilt inward counts immediately. Game/Center_Flir.cs and Game/Flir_script.cs only set calibrateFlir to true, and that request is still served once.

A value that is not a number deserves a thought too. It fails every comparison in FitAngle, so it falls through to the minimum, which at least is a legal aim. I am not adding a check for it on the tilt path, because nothing in these lines suggests that the accelerator yields one.

Inside the FLIR block two things become pointless once it is rearranged. The second look at calibrateFlir can never find it set, as the request is cleared just above, before the base pose is written. The assignment of flir_rotation is overwritten by the very next statement. Neither affects the outcome, so I leave them out. The wide and narrow step formulas keep their exact arithmetic and their clamps, so ordinary aiming is unaffected.

A test should pin FitAngle directly: -300 and -660 within 30 to 120 give 60, 100 stays 100, 0 gives 30, 360 within -360 to 360 stays 360, and 400 there gives 40. ClampAngle should be pinned beside it, with 221 within -140 to 140 still giving 140, so nobody merges the two later. In a scene I would check that pausing in FLIR leaves the local rotation still, that calibrating while paused shows an aim inside the limits, and that an axes value other than MouseXAndY leaves a unit rotation which ignores tilt.

@@ -1,11 +1,12 @@
 /*
  * Aims the camera from device tilt, within yaw and pitch limits that Awake picks from the
  * "vehicle" preference. Yaw and pitch are kept in the static rotationX and rotationY, so they are
- * shared by every instance and outlive it; Awake seeds them from helicopter_script. Each Update
- * sets the look sensitivity from the Flir_camera field of view and the target-lock state. In FLIR
- * mode it adds scaled acceleration to the angles, clamps them and rebuilds the local rotation;
- * outside FLIR it faces the target and stores that rotation. Calibrate returns the camera to the
- * position that Start recorded.
+ * shared by every instance and outlive it; Awake seeds them from helicopter_script, turned into
+ * the limits. Each Update sets the look sensitivity from the Flir_camera field of view and the
+ * target-lock state. In FLIR mode it adds scaled acceleration to the angles and clamps them, unless
+ * the game is paused, and rebuilds the local rotation from them; outside FLIR it faces the target
+ * and stores that rotation. Calibrate returns the camera to the position that Start recorded, and
+ * the angles to zero or, where zero is not allowed, to the limit nearest to it.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,7 @@
 	
 	/// <summary>
 	/// Yaw in degrees about the up axis. It is static, so all MouseLook components share it.
+	/// Awake, Calibrate and the tilt steps in Update all leave it within the yaw limits.
 	/// </summary>
 	[NonSerialized]
 	public static float rotationX;
@@ -169,9 +171,10 @@
 				}
 			}
 		}
-		// Seeds the shared angles from helicopter_script's values instead of from zero.
-		MouseLook.rotationX = helicopter_script.xHeli;
-		MouseLook.rotationY = helicopter_script.yHeli;
+		// Seeds the shared angles from helicopter_script's values instead of from zero. A value can
+		// point inside the limits and still be a turn away from them, so it is fitted here and not
+		// left for the first FLIR step to cut off at an edge.
+		this.SetAngles(helicopter_script.xHeli, helicopter_script.yHeli);
 	}
 	
 	public virtual void Update() {
@@ -225,39 +228,34 @@
 			this.Calibrate();
 			MouseLook.calibrateFlir = false;
 		}
-		// Sets the base pose; when FLIR is active and the game isn't paused, the assignments below
-		// replace it in the same frame.
+		// Sets the base pose, which lasts only outside FLIR with no target to face. In FLIR the
+		// rotation built below replaces it in the same frame, whether the game is paused or not.
 		this.transform.localRotation = this.originalRotation * this.xQuaternion * this.yQuaternion;
-		Quaternion xRotation = default(Quaternion);
-		Quaternion yRotation = default(Quaternion);
 		if (Flir_script.inFlir == true) {
 			Vector3 accel = Input.acceleration;
-			if (!Pause_script.pauseValue) {
-				if (MouseLook.calibrateFlir == true) {
-					this.Calibrate();
-					MouseLook.calibrateFlir = false;
-				}
-				if (this.axes == RotationAxes.MouseXAndY) {
-					if (Flir_fov.wide == true) {
-						// Wide view halves the divisor. With sensitivity 0.4, an x acceleration of
-						// 0.1 moves yaw by 0.1 / 0.2 = 0.5°, against 0.25° in the narrow branch.
-						MouseLook.rotationX = (MouseLook.rotationX - (-helicopter_script.accelerator.x / (this.sensitivityX * 0.5F)));
-						MouseLook.rotationY = (MouseLook.rotationY - (helicopter_script.accelerator.y / (this.sensitivityY * 0.5F)));
-						MouseLook.rotationX = MouseLook.ClampAngle(MouseLook.rotationX, this.minimumX, this.maximumX);
-						MouseLook.rotationY = MouseLook.ClampAngle(MouseLook.rotationY, this.minimumY, this.maximumY);
-					}
-					else {
-						MouseLook.rotationX = (MouseLook.rotationX - (-helicopter_script.accelerator.x / this.sensitivityX));
-						MouseLook.rotationY = (MouseLook.rotationY - (helicopter_script.accelerator.y / this.sensitivityY));
-						MouseLook.rotationX = MouseLook.ClampAngle(MouseLook.rotationX, this.minimumX, this.maximumX);
-						MouseLook.rotationY = MouseLook.ClampAngle(MouseLook.rotationY, this.minimumY, this.maximumY);
-					}
-					xRotation = Quaternion.AngleAxis(MouseLook.rotationX, Vector3.up);
-					yRotation = Quaternion.AngleAxis(MouseLook.rotationY, Vector3.left);
-				}
-				this.transform.localRotation = flir_rotation;
-				this.transform.localRotation = (xRotation * yRotation);
-			}
+			// Tilt moves the angles only while the game runs and both axes are in use. Otherwise
+			// they keep their values.
+			if (!Pause_script.pauseValue && this.axes == RotationAxes.MouseXAndY) {
+				if (Flir_fov.wide == true) {
+					// Wide view halves the divisor. With sensitivity 0.4, an x acceleration of
+					// 0.1 moves yaw by 0.1 / 0.2 = 0.5°, against 0.25° in the narrow branch.
+					MouseLook.rotationX = (MouseLook.rotationX - (-helicopter_script.accelerator.x / (this.sensitivityX * 0.5F)));
+					MouseLook.rotationY = (MouseLook.rotationY - (helicopter_script.accelerator.y / (this.sensitivityY * 0.5F)));
+					MouseLook.rotationX = MouseLook.ClampAngle(MouseLook.rotationX, this.minimumX, this.maximumX);
+					MouseLook.rotationY = MouseLook.ClampAngle(MouseLook.rotationY, this.minimumY, this.maximumY);
+				}
+				else {
+					MouseLook.rotationX = (MouseLook.rotationX - (-helicopter_script.accelerator.x / this.sensitivityX));
+					MouseLook.rotationY = (MouseLook.rotationY - (helicopter_script.accelerator.y / this.sensitivityY));
+					MouseLook.rotationX = MouseLook.ClampAngle(MouseLook.rotationX, this.minimumX, this.maximumX);
+					MouseLook.rotationY = MouseLook.ClampAngle(MouseLook.rotationY, this.minimumY, this.maximumY);
+				}
+			}
+			// Built from the shared angles in every FLIR frame, so a frame without a tilt step holds
+			// the current aim.
+			Quaternion xRotation = Quaternion.AngleAxis(MouseLook.rotationX, Vector3.up);
+			Quaternion yRotation = Quaternion.AngleAxis(MouseLook.rotationY, Vector3.left);
+			this.transform.localRotation = (xRotation * yRotation);
 		}
 		else {
 			// Outside FLIR, any rigidbody is kept from rotating, so only LookAt turns the object.
@@ -284,6 +282,8 @@
 	}
 	
 	/// <summary>
+	/// Limits a tilt step. A limit acts as a stop here, so a step past it stays on that edge; use
+	/// FitAngle for a value that did not come from a step.
 	/// Wraps by at most one turn before clamping. For example, -400 becomes -40 and lies inside
 	/// -60..60, while -800 becomes -440 and clamps to the minimum.
 	/// </summary>
@@ -296,12 +296,40 @@
 	}
 	
 	/// <summary>
-	/// Zeroes the shared angles, but the next FLIR update still clamps them. With the ch53 yaw
-	/// limits of 30 to 120, yaw returns to 30.
+	/// Finds the angle within the limits that points the same way as the given one, or the nearer
+	/// limit if that direction is not allowed. With limits of 30 to 120, -300 becomes 60, while 0
+	/// becomes 30.
+	/// </summary>
+	public static float FitAngle(float angle, float min, float max) {
+		if (angle < -360F || angle > 360F)
+			angle = (angle % 360F);
+		if (angle >= min && angle <= max)
+			return angle;
+		// The first angle at or above min that points the same way.
+		float turned = (min + Mathf.Repeat(angle - min, 360F));
+		if (turned <= max)
+			return turned;
+		// The direction lies in the gap between max and the next turn's min.
+		if (turned - max <= min + 360F - turned)
+			return max;
+		return min;
+	}
+	
+	/// <summary>
+	/// Stores a yaw and pitch that do not come from a tilt step, fitted to this vehicle's limits.
+	/// </summary>
+	private void SetAngles(float yaw, float pitch) {
+		MouseLook.rotationX = MouseLook.FitAngle(yaw, this.minimumX, this.maximumX);
+		MouseLook.rotationY = MouseLook.FitAngle(pitch, this.minimumY, this.maximumY);
+	}
+	
+	/// <summary>
+	/// Returns the shared angles to zero, or to the limit nearest to zero where zero is not
+	/// allowed. With the ch53 yaw limits of 30 to 120, yaw returns to 30. The angles are valid at
+	/// once, because a paused FLIR frame shows them without clamping.
 	/// </summary>
 	public virtual void Calibrate() {
 		this.transform.position = this.myCamPos;
-		MouseLook.rotationX = 0F;
-		MouseLook.rotationY = 0F;
+		this.SetAngles(0F, 0F);
 	}
 }
